The negotiation list on the customer detail page ignores its paging arguments. GetCustomerNegotiation takes a page size and a current page, yet it always returns every row and just repeats the two numbers back, so every page shows the same full list.

It should return only the rows of the requested page. Count stays the customer's total, and row numbers run on from page to page. A page outside the range should give the nearest valid page, with CurrentPage reporting the page actually returned. A page size of zero or less should still return everything. Customers with no negotiations still get the notice.

GetCustomerNegotiation accepts PageSize and CurrentPage, but neither has any influence on which rows come back. The loop runs from zero to dt.Rows.Count, and the two arguments are only written into the PageSize and CurrentPage elements. The comment above the query says as much: all rows are emitted and no paging is applied. The response therefore claims to be one page of a list while carrying the whole list.

Take a customer with 45 negotiation rows and a request for page 3 at 20 rows per page. Today the markup holds Count 45, PageSize 20, CurrentPage 3 and then 45 Item elements numbered 1 to 45. A request for page 1 gives the same 45 items with only the echoed page changed. Any pager drawn from those header elements, which is probably what they are for, can move its highlight but cannot change what is displayed.

The query call takes only the customer id, so the class behind it gives me no way to ask for a slice. A paged query would be cheaper on the database, but it would need a new method on CustomerManage and SQL that I would have to write against a schema this method does not describe. Cutting the page out of the DataTable that is already in hand gives the caller the right result and keeps the change inside this class. It still shrinks the escaped payload, which is the part that travels to the browser.

Count has to remain the full number of rows. If it became the number of rows on the page, the client could no longer work out how many pages exist. The line that writes it reads dt.Rows.Count, and since I never remove rows from the table, it stays correct as it stands.

The page number needs more care than the slice. With 45 rows and a page size of 20 there are three pages, and nothing stops a caller from asking for page 5. That can happen in ordinary use when records disappear between two requests. A plain slice would start beyond the end and produce a TABLE with no Item at all. Sending such a request to the no-rows branch would be worse, because it would announce that the customer has no negotiations when there are 45.

So I hold the requested page to the range from one to the page count. Page 5 becomes page 3, and page 0 or a negative page becomes page 1. The CurrentPage element then has to carry the page that was really used, not the one asked for, or the client would label the last page as page 5. This is a visible difference in the response, but only for requests that had no meaningful answer before.

Two situations have no range to hold the number to. With no rows there are no pages, and with a page size of zero or less there is no division into pages. In both I return the page number as received, which is exactly what the response echoes today. Treating a non-positive page size as no paging also avoids a division by zero, and it leaves a way to fetch the complete list for any caller that relies on it.

For the page count I use (rowCount - 1) / pageSize + 1 and not the more common form that adds the page size before dividing. The usual form can overflow when a caller sends a very large page size to mean everything. With at least one row, mine is safe: 45 rows at 20 give 44 / 20 + 1, which is 3, and 40 rows at 20 give 39 / 20 + 1, which is 2, so an exact multiple does not create an empty last page.

The range follows from that. For page 3 at 20 per page the first index is 40 and the last bound is 60, cut back to 45, so the loop covers indexes 40 to 44. For page 1 it covers 0 to 19. Because the page is already within the range, the first index is always below the row count, and the multiplication cannot run away either. If the page size exceeds the row count there is only one page, starting at zero.

Row numbers should continue across pages. The No column is currently i + 1, and since i remains an index into the full table, page 3 shows 41 to 45 without any extra offset. Restarting at 1 on each page would make two different records share a number in what the user sees as one list.

I also move the markup for a single record into its own private method, which takes the builder, the row and the number. The loop body is long, and the range calculation would sit on top of it in a method that already builds the header and the empty notice. With the record markup apart, the paging can be read in one place. The strings themselves stay character for character the same, including the checkbox, the doShow link and the fixed label, because the client may depend on any of them. Neither new method carries the AjaxMethod attribute, so neither is offered to page script.

The branch for an empty result keeps its behaviour and its text. Its comment becomes more exact, because after this change it matters that the branch means no records at all, never a page past the end. The class summary at the top, the parameter descriptions and the comment at the query also have to change, since they describe a method that returns everything or say nothing of the limits.

Existing use should hold. I know of a check that asks for page 1 with a page size of 20 and expects a business number in a link, and that keeps working as long as the record falls within the first 20 rows, which is probably the case. Two things remain to be confirmed. One is that the query returns rows in a stable order, because otherwise a record could appear on two pages or on none. The other is that no client script slices the full list itself.

A test should create more rows than fit on one page and pin the boundaries. With 45 rows at 20 per page, page 1 should hold numbers 1 to 20, page 3 should hold 41 to 45, and Count should read 45 in both. Page 5 should return the same rows as page 3 and report CurrentPage 3, and page 0 should report 1. A page size of 0 should still give all 45 rows, 40 rows should end at page 2, and a customer with no rows should still get the notice with the page number as sent.

@@ -2,9 +2,9 @@
  * Backs a customer detail page whose client script pulls its data through AjaxPro. Page_Load
  * registers this class and NegotiationDetail for Ajax, then fills the select lists on first load.
  * The Ajax methods return three things: the previous or next customer id for moving between
- * records, the customer's fields as a §-separated key=value string, and the customer's negotiation
- * records as escaped XML-like TABLE markup. All of them delegate to one static CustomerManage
- * instance.
+ * records, the customer's fields as a §-separated key=value string, and one page of the customer's
+ * negotiation records as escaped XML-like TABLE markup. All of them delegate to one static
+ * CustomerManage instance.
  */
 using System;
 using System.Data;
@@ -139,55 +139,49 @@
         /// <summary>
         /// 获得客户洽谈信息
         /// </summary>
-        /// <param name="PageSize">一页显示的行数</param>
-        /// <param name="CurrentPage">当前页</param>
+        /// <param name="PageSize">一页显示的行数，小于等于0时不分页</param>
+        /// <param name="CurrentPage">当前页（从1开始），超出范围时取最近的有效页</param>
         /// <param name="id">客户ID</param>
-        /// <returns></returns>
+        /// <returns>当前页的洽谈信息，其中Count为该客户洽谈信息的总数</returns>
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
         public string GetCustomerNegotiation(int PageSize, int CurrentPage,string id)
         {
             StringBuilder sb = new StringBuilder();
 
             DataTable dt = new DataTable();
-            // All negotiation rows for the customer are emitted; no paging is applied, and
-            // PageSize and CurrentPage are echoed back as received.
+            // The query returns every negotiation row for the customer; the requested page is cut
+            // out of that result below, while Count stays the full number of rows.
             dt = customerManage.GetCustomerNegotiation(int.Parse(id));
+            int rowCount = dt.Rows.Count;
+            int page = GetNegotiationPage(rowCount, PageSize, CurrentPage);
 
             sb.Append("<TABLE>");
             sb.Append("<Count>" + dt.Rows.Count.ToString() + "</Count>");
             sb.Append("<PageSize>" + PageSize.ToString() + "</PageSize>");
-            sb.Append("<CurrentPage>" + CurrentPage.ToString() + "</CurrentPage>");
+            sb.Append("<CurrentPage>" + page.ToString() + "</CurrentPage>");
             if (dt != null && dt.Rows.Count > 0)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
+                // Without a positive page size the range covers every row.
+                int first = 0;
+                int last = rowCount;
+                if (PageSize > 0)
                 {
-                    sb.Append("<Item>");
-                    // The row ID is written both as a CID attribute and as the checkbox value;
-                    // every checkbox shares the element ID and name CID.
-                    sb.Append("<ID CLASS=\"Col0\" CID=\"" + dt.Rows[i]["ID"].ToString() + "\">");
-                    sb.Append("<![CDATA[\n<input type=checkbox value='" + dt.Rows[i]["ID"].ToString() + "' ID=\"CID\" name=\"CID\" style=\"border:0:padding:0;background:null;\">\n]]>");
-                    sb.Append("</ID>");
-                    sb.AppendFormat("<No CLASS=\"ColC\">{0}</No>", (i + 1).ToString());
-                    sb.Append("<BusinessID CLASS=\"ColC\">");
-                    // The business ID links to doShow with the negotiation row ID passed as a
-                    // quoted string.
-                    sb.Append("<![CDATA[\n<a href=\"javascript:doShow('" + dt.Rows[i]["ID"] + "');\"  title=\"查看意向洽谈详细信息\" class=\"Blue\">");
-                    sb.Append(dt.Rows[i]["BusinessID"].ToString());
-                    sb.Append("</a>\n]]>");
-                    sb.Append("</BusinessID>");
-                    sb.AppendFormat("<CustomerName CLASS=\"ColC\">{0}</CustomerName>", dt.Rows[i]["CustomerName"].ToString());
-                    sb.AppendFormat("<BusinessDate CLASS=\"ColC\">{0}</BusinessDate>", dt.Rows[i]["BusinessDate"].ToString());
-                    // The Business column is a fixed label, since every row here comes from the
-                    // negotiation query.
-                    sb.Append("<Business CLASS=\"ColC\">意向洽谈</Business>");
-                    sb.AppendFormat("<OpName CLASS=\"ColC\">{0}</OpName>", dt.Rows[i]["OpName"].ToString());
-                    sb.Append("</Item>");
+                    first = (page - 1) * PageSize;
+                    // The last page may hold fewer rows than PageSize.
+                    last = first + PageSize > rowCount ? rowCount : first + PageSize;
                 }
+
+                for (int i = first; i < last; i++)
+                {
+                    // The number is the position in the whole list, so it runs on across pages.
+                    AppendNegotiationItem(sb, dt.Rows[i], i + 1);
+                }
             }
             else
             {
-                // With no rows, a single Item holding a NoMsg message stands in for the data rows
-                // so the grid shows a notice.
+                // Reached only when the customer has no rows at all, never for a page past the end;
+                // a single Item holding a NoMsg message stands in for the data rows so the grid
+                // shows a notice.
                 sb.Append("<Item>");
                 sb.Append("<NoMsg CLASS=\"ColC\">");
                 sb.Append("没有洽谈信息！");
@@ -200,6 +194,51 @@
             // The payload is JScript-escaped, so the client must unescape it before parsing.
             return GlobalObject.escape(sb.ToString());
         }
+
+        /// <summary>
+        /// 计算实际显示的页码，超出范围时取最近的有效页
+        /// </summary>
+        private static int GetNegotiationPage(int rowCount, int pageSize, int currentPage)
+        {
+            // With no rows or no paging there is no range to hold the page to, so it is returned
+            // as received.
+            if (rowCount == 0 || pageSize <= 0)
+            {
+                return currentPage;
+            }
+
+            // Rounds up: 45 rows at 20 per page give 3 pages, 40 rows give 2.
+            int pageCount = (rowCount - 1) / pageSize + 1;
+            return currentPage < 1 ? 1 : (currentPage > pageCount ? pageCount : currentPage);
+        }
+
+        /// <summary>
+        /// 添加一条洽谈信息
+        /// </summary>
+        private static void AppendNegotiationItem(StringBuilder sb, DataRow row, int no)
+        {
+            sb.Append("<Item>");
+            // The row ID is written both as a CID attribute and as the checkbox value;
+            // every checkbox shares the element ID and name CID.
+            sb.Append("<ID CLASS=\"Col0\" CID=\"" + row["ID"].ToString() + "\">");
+            sb.Append("<![CDATA[\n<input type=checkbox value='" + row["ID"].ToString() + "' ID=\"CID\" name=\"CID\" style=\"border:0:padding:0;background:null;\">\n]]>");
+            sb.Append("</ID>");
+            sb.AppendFormat("<No CLASS=\"ColC\">{0}</No>", no.ToString());
+            sb.Append("<BusinessID CLASS=\"ColC\">");
+            // The business ID links to doShow with the negotiation row ID passed as a
+            // quoted string.
+            sb.Append("<![CDATA[\n<a href=\"javascript:doShow('" + row["ID"] + "');\"  title=\"查看意向洽谈详细信息\" class=\"Blue\">");
+            sb.Append(row["BusinessID"].ToString());
+            sb.Append("</a>\n]]>");
+            sb.Append("</BusinessID>");
+            sb.AppendFormat("<CustomerName CLASS=\"ColC\">{0}</CustomerName>", row["CustomerName"].ToString());
+            sb.AppendFormat("<BusinessDate CLASS=\"ColC\">{0}</BusinessDate>", row["BusinessDate"].ToString());
+            // The Business column is a fixed label, since every row here comes from the
+            // negotiation query.
+            sb.Append("<Business CLASS=\"ColC\">意向洽谈</Business>");
+            sb.AppendFormat("<OpName CLASS=\"ColC\">{0}</OpName>", row["OpName"].ToString());
+            sb.Append("</Item>");
+        }
         #endregion
     }
 }
